In the field info dialog, a double-click on the grid starts editing, but the grid has no matching keyboard access to its actions. While the grid has the focus, Insert should create an entry, F2 edit, Delete delete, and Alt+Up and Alt+Down reorder. Each key must respect the same limits as its button, including child mode, so that keyboard users can maintain longer lists comfortably.

The double-click handler is the only grid gesture here that leads to an action. It calls updateUI, checks buttonEdit.Enabled and then performs the click. That pattern is right, because the button state decides whether the action is allowed and the button's own click does the work. It covers one action and one input device, though. Someone moving through the rows with the arrow keys has to leave the grid to reach a button, which is tiresome when several entries are being reordered.

I want the keys to go through the buttons rather than call the collection or the click handlers directly. Any confirmation before deleting, and any rule about the first and last row, then stays where it is. The refresh, check and click sequence becomes a small helper that also reports whether it clicked, and the double-click handler uses it too, so its behaviour stays the same. I override ProcessCmdKey instead of subscribing to the grid view's key event, because the form then sees the key before the grid does its own navigation with it. I leave Enter alone on purpose: in a dialog it probably confirms, and that should not change.

The focus test matters most. If an in-place editor or a search box inside the grid has the focus, Delete and Insert belong to the text being typed. I therefore ask for infosGridControl.Focused, meaning the grid itself, and not for focus anywhere within it. Child mode needs care as well. The header comment says the new, delete and move buttons are hidden and disabled there, but updateUI works from the grid selection and does not manage buttonNew. Insert therefore checks IsChildMode explicitly, while the other keys can rely on the refreshed Enabled state.

Take F2 with exactly one row selected. Under the present lines no code here reacts to it, so the key simply takes its normal route. Under the new lines updateUI runs, buttonEdit.Enabled is true, the click is performed and ProcessCmdKey returns true. With two rows selected the button is disabled, the helper returns false and the key goes on to the base class as it does today. Insert in child mode gives false before the helper is even called, so no new entry can be started that way. A key outside the five, such as a plain Up, falls to the default arm and also reaches the base class.

Tests should pin down that each key triggers its own button once when that button is enabled, that none does so when it is disabled, that Insert is ignored in child mode, and that Delete typed into a child editor of the grid starts no deletion. It still has to be checked by hand that the selection follows the entry after a move, since repeated Alt+Up is only pleasant if it does; the buttons would share that behaviour either way. The header comment should mention the keys, and its remark that updateUI derives all button states should be narrowed to the edit, delete and move buttons.

@@ -4,7 +4,9 @@
  * that collection. The grid is bound directly to the collection and sorted by its OrderPosition
  * column, and every action changes the collection in place, so GetFieldInfos returns the same
  * instance. In child mode the new, delete and move buttons are hidden and disabled, leaving only
- * editing. updateUI derives all button states from the grid selection, and the layout is built
+ * editing. updateUI derives the edit, delete and move button states from the grid selection.
+ * While the grid has the focus, Insert, F2, Delete, Alt+Up and Alt+Down trigger the matching
+ * buttons under the same conditions as a click. The layout is built
  * once in the constructor while DPI-scaled minimum sizes are applied on load and on each DPI
  * change.
  */
@@ -344,10 +346,47 @@
             /// </summary>
             private void infosGridView_DoubleClick(object sender, EventArgs e)
             {
+                clickIfEnabled(buttonEdit);
+            }
+
+            /// <summary>
+            /// Offers the list actions as keys, but only while the grid itself has the focus, so
+            /// that typing in an editor inside the grid is not intercepted. Insert checks child
+            /// mode here because updateUI does not manage buttonNew.
+            /// </summary>
+            protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+            {
+                if (infosGridControl.Focused)
+                {
+                    bool handled = keyData switch
+                    {
+                        Keys.Insert => !_fieldInfos.IsChildMode && clickIfEnabled(buttonNew),
+                        Keys.F2 => clickIfEnabled(buttonEdit),
+                        Keys.Delete => clickIfEnabled(buttonDelete),
+                        Keys.Alt | Keys.Up => clickIfEnabled(buttonMoveUp),
+                        Keys.Alt | Keys.Down => clickIfEnabled(buttonMoveDown),
+                        _ => false
+                    };
+                    if (handled)
+                    {
+                        return true;
+                    }
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            /// <summary>
+            /// Refreshes the button states, then clicks the button if it is enabled; returns
+            /// whether it was clicked.
+            /// </summary>
+            private bool clickIfEnabled(SimpleButton button)
+            {
                 updateUI();
-                if (buttonEdit.Enabled)
+                if (!button.Enabled)
                 {
-                    buttonEdit.PerformClick();
+                    return false;
                 }
+                button.PerformClick();
+                return true;
             }
         }
